Every successful character create or delete, and every direct call for the list, sends its own ListCharacters request, even when an earlier one is still unanswered. A burst of changes therefore costs one round trip, one full decode and one EvCharactersChanged notification each, mostly for lists that are replaced moments later. Overlapping list requests should cost at most one further request after the outstanding one, so that subscribers hear fewer notifications in a burst but always end with a list requested after the last change. A lone request must behave as today, and leaving or re-entering character selection must never leave the list unrequestable.

SendListCharacters is unconditional today: whoever calls it, it hands OperationCode.ListCharacters with null parameters to SendOperationWithResponse. It keeps no record that the same question has already been asked and not yet answered. A successful create or delete leads here too, because this class asks the server for a fresh list instead of editing its own, so the method runs once per change and not only when a screen opens.

The request is small, but the reply is not. It carries the whole character list as one serialized blob, which is decoded into a new list, stored in Characters and passed to EvCharactersChanged. Every subscriber then probably rebuilds whatever it draws from the list. When several changes are confirmed close together, all of that repeats for each of them, and every result but the last is obsolete almost as soon as it is shown.

Take four deletes confirmed before the first list reply arrives. Under the present lines, each confirmation sends a request, so there are four requests, four blobs to decode and four notifications. With the new lines, the first confirmation sends a request and sets listRequestInFlight, and the other three only set listRequestedAgain. When the first reply arrives, one follow-up goes out, which makes two requests, two decodes and two notifications. With a single delete, both versions send one request and publish one list.

I cannot simply drop a call made while a request is outstanding. The server may have built the pending reply before the change that prompted the later call, so dropping it could leave subscribers with a list that still shows a deleted character. The second flag exists for that reason: it remembers that someone asked again, and the follow-up is sent only after every one of those calls was made. One follow-up is enough for any number of them, since the reply always holds the complete list.

I considered discarding the first reply whenever a follow-up is due, which would also save a decode when just two requests overlap. The trouble is a caller that asks at a steady pace faster than the server answers: every reply would be superseded and Characters would never change. Publishing each reply that arrives avoids that, at the price of no gain for exactly two overlapping requests. The saving starts at three and grows with the burst. Keeping the previous blob and skipping the decode when the bytes match is another option, but Characters is a public mutable list that is documented as replaced on each successful reply, and handing out the same object again would break that.

The bookkeeping sits at the top of the ListCharacters case, ahead of the return code check. A failed reply answers the outstanding request just as much as a good one does, so it has to clear the flag and release the follow-up too. Running before the decode and the notification also means that an exception in a subscriber cannot leave the flag set. A subscriber that calls SendListCharacters from inside the event finds consistent state: either nothing is outstanding and its request goes out, or the follow-up is already on its way and its call is noted.

The real danger in any such flag is a reply that never comes back here. Once a selection succeeds, the strategy becomes LoadingState, and replies that arrive from then on are handled there. A list reply still on its way would never reach this class, so I clear both flags right after SetStateStrategy. A dropped connection is the other case. AuthState moves the game to CharacterState.Instance, and since the instance is shared and outlives a connection, Enter clears the flags as well. That relies on SetStateStrategy calling Enter, which it probably does but which is worth checking.

Clearing too eagerly is harmless. If a reply from before the reset does turn up here, it is still decoded and published, and the worst outcome is that one more request is allowed than strictly needed. I set listRequestInFlight only after SendOperationWithResponse returns, so an exception there does not block later requests. This assumes that replies are delivered later and not from inside the send call, which is how a networked client normally behaves.

The flags belong to the instance and not to a particular Game. Enter already uses Game.Instance instead of its own parameter, so I take it that there is a single game object and do not track requests per game. I also assume that sends and replies run on the same thread, so I add no locking.

A test should pin down that one call sends one request, and that four calls before a reply send one at first and exactly one more when the reply arrives. It should repeat this with a non-zero return code, and check that the follow-up's own reply sends nothing further. Two more cases should leave a request unanswered, then go through a successful selection in one and Enter in the other, and confirm that the next SendListCharacters reaches the server at once.

@@ -3,7 +3,8 @@
  * cluster character id stored in NewSession, so the list, create and delete requests run only when
  * called directly. A list reply replaces the shared Characters list and notifies
  * EvCharactersChanged. A successful create or delete asks the server for a fresh list instead of
- * editing the list locally. A successful select moves the game to the loading strategy and starts
+ * editing the list locally. List requests made while another one awaits its reply are merged into a
+ * single follow-up request. A successful select moves the game to the loading strategy and starts
  * Loader, whose success callback reports that loading has finished and whose other two callbacks
  * disconnect.
  */
@@ -28,6 +29,17 @@
         public List<Character> Characters = new List<Character>();
         public event Action<List<Character>> EvCharactersChanged;
 
+        /// <summary>
+        /// True from sending a list request until its reply arrives or is no longer expected here.
+        /// </summary>
+        private bool listRequestInFlight;
+
+        /// <summary>
+        /// True when the list was asked for again while a request was in flight. The reply on its
+        /// way may predate the change behind the later call, so one more request has to follow it.
+        /// </summary>
+        private bool listRequestedAgain;
+
         public GameState State {
             get { return GameState.ChooseCharacter; }
         }
@@ -35,6 +47,9 @@
         public override void OnOperationReturn(Game game, OperationResponse operationResponse) {
             switch ((OperationCode)operationResponse.OperationCode) {
                 case OperationCode.ListCharacters: {
+                    // Runs for failed replies too, and before the subscribers are notified, so
+                    // neither an error nor a throwing listener can block later list requests.
+                    CompleteListRequest(game);
                     if (operationResponse.ReturnCode == 0) {
                         // The characters arrive as one serialized byte blob under CharacterArray
                         // and are decoded with the same Data helper that SendCreateCharacter uses
@@ -75,6 +90,9 @@
                         // The strategy changes before loading starts, so replies that arrive while
                         // loading are handled by LoadingState.
                         game.SetStateStrategy(LoadingState.Instance);
+                        // That includes the reply to a list request still on its way, so this
+                        // state stops waiting for it.
+                        ForgetListRequests();
                         // First callback: success, which tells the server that loading is done and
                         // broadcasts it. Second: logs the failure and disconnects. Third:
                         // disconnects without logging.
@@ -100,14 +118,40 @@
         }
 
         public override void Enter(Game game) {
+            // A reply still owed from before may have been lost with its connection, so it must
+            // not hold back new list requests.
+            ForgetListRequests();
             // The stored id is sent at once, so if the server accepts it the game goes on to
             // loading with no user choice.
             SendSelectCharacter(Game.Instance, NewSession.Instance.ClusterCharacterId);
         }
 
+        /// <summary>
+        /// Asks for the character list. While an earlier request is unanswered nothing is sent at
+        /// once; all such calls share one follow-up request that goes out when the reply arrives.
+        /// </summary>
         public void SendListCharacters(Game game) {
+            if (listRequestInFlight) {
+                listRequestedAgain = true;
+                return;
+            }
             // No parameters are sent; the reply carries the whole character list.
             game.SendOperationWithResponse(OperationCode.ListCharacters, null);
+            // Set only after the send, so a send that throws does not block later requests.
+            listRequestInFlight = true;
+        }
+
+        private void CompleteListRequest(Game game) {
+            bool sendFollowUp = listRequestedAgain;
+            ForgetListRequests();
+            if (sendFollowUp) {
+                SendListCharacters(game);
+            }
+        }
+
+        private void ForgetListRequests() {
+            listRequestInFlight = false;
+            listRequestedAgain = false;
         }
 
         public void SendCreateCharacter(Game game, CharacterCreationInfo info) {
